Each roster load and each save builds a new XML serializer for the players type, so the setup work is repeated on every call and for every manager instance. The serializer should be built once and reused, with files and error messages unchanged.

Today `LoadPlayers`, once it finds the file, and `SavePlayers` each start by calling `new XmlSerializer(typeof(Sarah.Players))` and then use that object for a single `Deserialize` or `Serialize`. Building an `XmlSerializer` is the expensive part. It reflects over the whole `Sarah.Players` graph and finds or generates the serialization code. The read or write of one roster file costs little next to it. `OpenPlayers` saves through `SavePlayers` every time the dialog ends with OK. The main form and the results form each hold their own `PlayersManager`, so the same setup work probably runs on every save from either form.

The serializer depends only on the type and keeps no state between calls, so one instance can serve every load and save. I want a single static serializer that all `PlayersManager` instances share, created the first time it is needed. I choose lazy creation over a `static readonly` initialiser on purpose. With an initialiser, a failure while building the serializer would surface as a type-initialisation exception, outside the `try` blocks. Today such a failure is caught and shown with `MessageBox.Show(exc.Message)`. If the lookup happens inside the existing `try` blocks, that behaviour stays: a failure in `LoadPlayers` shows the message and leaves `cPlayers` unchanged, and a failure in `SavePlayers` shows it and returns false. Because the field is set only after construction succeeds, a failed attempt leaves it null and the next call tries again. All callers run on the UI thread, so I don't add a lock.

Example: at startup `fMain` loads the roster once. The user then opens the roster dialog three times and confirms each time. The present code builds four serializers. The new code builds one and reuses it for the other three calls. With two managers, one saving from the main form and one from the results form, the present code builds one serializer per call, and the new code shares one between them.

The XML written and read is the same, because the serializer type and its settings do not change. A test should round-trip a roster through `SavePlayers` and `LoadPlayers` and check that the result is equal to the original. It should also check that two separate managers get the same serializer instance.

@@ -16,6 +16,19 @@
 		private string msPlayersFilename = string.Empty;
         private string msName = string.Empty;
         private string msSuffix = string.Empty;
+
+		// one serializer for the players type, shared by all managers
+		private static XmlSerializer mcPlayersSerializer = null;
+
+		// builds the serializer on first use so construction errors are caught by the caller
+		private static XmlSerializer GetPlayersSerializer()
+		{
+			if (mcPlayersSerializer == null)
+			{
+				mcPlayersSerializer = new XmlSerializer(typeof(Sarah.Players));
+			}
+			return mcPlayersSerializer;
+		}
 
 		public PlayersManager(string sCircuitFilesPath, string sPlayersFilename)
 		{
@@ -86,8 +99,8 @@
 				// if we got here, we have players to load
 				XmlSerializer cSerializer = null;
 
-				// create the serializer
-				cSerializer = new XmlSerializer(typeof(Sarah.Players));
+				// get the shared serializer, built on first use
+				cSerializer = GetPlayersSerializer();
 
 				// load the entries
 				using (TextReader cReader = new StreamReader(msPlayersFilename))
@@ -113,8 +126,8 @@
 			{
 				XmlSerializer cSerializer = null;
 
-				// create the xml serializer object
-				cSerializer = new XmlSerializer(typeof(Sarah.Players));
+				// get the shared xml serializer object, built on first use
+				cSerializer = GetPlayersSerializer();
 
 				// open the new file
 				using (TextWriter cWriter = new StreamWriter(msPlayersFilename))
